Stopping the batch preparation job is unreliable. A stop that arrives while parts are being split is ignored until every part is split, and the split results are then never recorded as a document action. A stop during the last part's copies is ignored: copies are recorded, nesting can still run and the job reports that it finished.

A stop should take effect before the next part or copy, and before nesting. Parts already split must still be recorded as one action, unfinished copies should be dropped, and the result should say stopped. Uninterrupted runs must behave as they do today.

ExecuteCore does everything in one long body, and each place that notices a stop has to deal with it alone. The orientation, support and copy loops each test stopped at the top of an iteration, invoke the callback with true and return. The splitting loop has no such test, and neither does the stretch between the end of the copy loop and nesting. Those two gaps are where a stop goes wrong.

The splitting gap does more than delay the stop. Every result of SplitChildren goes into nodes, and nodes only reaches PrintSession.ActiveDocument.RecordAction after the copy loop. If a stop arrives during splitting, the loop carries on through the remaining parts, then the first iteration of the copy loop sees stopped and returns. At that point nodes goes out of scope with all the split children in it and nothing is recorded. SplitChildren probably changes the scene as it runs, so the user is likely left with split parts and no action to undo.

The gap after the copy loop is the opposite failure. The test sits in front of each part, so a stop that arrives while the last enabled part is being copied is never read again. The copies are recorded, the nesting step runs if runNesting is set, and the callback receives false, which tells the receiver that a run the user stopped has finished normally.

Take two enabled parts, both with the "no support" name and with auto-orientation on, and a stop that lands while the first is being split. Today the second part is split as well, the selection is cleared, the first copy check fires, the callback gets true and RecordAction is never called. With the new code the second part is left alone, the children of the first are recorded if it had any, and the callback gets true.

For the other case take a single enabled part with Version 3, useLinkedCopies off, and a stop during its second clone. Today the loop ends because i reaches 2, both clones are recorded, nesting runs if it was requested, and the callback gets false. With the new code the second clone completes, CreateCopies returns !stopped, which is false, both clones are dropped, nesting is skipped and the callback gets true.

The smallest fix would be two more stop tests, one in the splitting loop and one ahead of the recording. Each would then need its own copy of the recording logic, and the early return in the copy loop would need it too, since that is where split nodes are lost. With that many exits it is easy to forget one again. I prefer to make each pass a method that returns whether it may continue, and to let ExecuteCore decide in one place what is recorded, whether nesting runs and what the callback hears.

The passes chain naturally with &&: OrientParts, BuildSupports, SplitParts, CreateCopies. As soon as one returns false the later ones do not start. Each ends with return !stopped instead of return true, so a stop during the last item of a pass counts even when the next pass has nothing to iterate over. The existing queries and their order stay as they are, so an uninterrupted run still visits the same parts in the same sequence.

What a stopped run should keep needs a decision. Recording everything gathered so far is simple, but linked copies are created at Vector32.Zero and rely on nesting to place them, so keeping them without nesting leaves an arbitrary number of unplaced copies. Today a stop seen by the copy loop already discards them. Split children are different, because the split has already been done to an existing part. I therefore gather copies in their own CompositeNode and merge them into nodes only when all passes complete.

Merging keeps the present order: split children first, then copies, in one composite passed to RecordAction with the same false argument. The HasChildren guard stays in front of that call, and I put the same guard in front of AddRange, as the splitting loop does with its children. A run stopped during orientation or support generation reaches the recording step with an empty composite and records nothing, which matches what it does now.

The selection needs some care. ClearSelection(false) runs after the splitting loop today, even when a stop came in during that loop. To keep this, SplitParts breaks out of its loop instead of returning, clears the selection and then reports !stopped. There is one small difference: a stop during the last supported part now ends the run before splitting, so neither the remaining splits nor the clearing happens. That is what a stop at any earlier supported part already does.

In the copy pass I move the test from the part to the individual copy. With Version at 50 the loop makes 49 copies of one part, and without linked copies each is a full Clone3, so waiting for the next part could mean waiting for most of the work. Parts with Version of 1 or less do nothing in this pass, so they need no test of their own, and the final return covers them. Dropped clones may leave their ids in partIds, but NestParts is the only later reader and it does not run after a stop.

linkedCopies is created lazily today, with null meaning that none were made. Once it is filled by one method and read by another, an empty list is simpler than passing a reference that has to be assigned back. The nesting step then only needs its Count test, and a run without linked copies still adds none to the nesting settings. The composites are also filled through parameters, which relies on CompositeNode being a class; it probably is, but that should be confirmed.

The callback is now invoked once, with !completed. The stop branches call resultCallback.Invoke directly while the final call uses ?., so a stopped job without a callback would throw today; the single call keeps the tolerant form. SupportSettingsPanel constructs this task and hands it to PrintSession.SetActiveOverlay, and the way it is constructed does not change. Whatever receives the result should be checked for true now arriving after a late stop, though it probably handles true already because earlier stops deliver it. A stop that arrives once nesting has begun is still not acted on here, since StartNesting is a single call and the decision has already been made.

Tests should pin down the stop points. A stop during the first of two splits should leave the second part unsplit, record one action with the first part's children and report true. A stop during the last copy should record no copies, skip nesting and report true. A stop after a split but during copying should record only the split children. An uninterrupted run with splits and copies should still record one action with splits ahead of copies, nest when asked to, and report false exactly once.

@@ -2,9 +2,10 @@
  * Runs a batch preparation job over a list of per-part settings in four passes over the enabled
  * entries: auto-orientation, support generation, splitting into child nodes, and making extra
  * copies. Each pass reads the same orientationSettings list and filters it again. The stop flag is
- * checked before each part in the orientation, support and copy passes. Split children and new
- * copies are gathered into one composite node and recorded as a single document action, after
- * which the parts can be nested on a default area built from the current machine. The result
+ * checked before each part in the first three passes, before each extra copy, and again at the end
+ * of every pass. Split children and new copies are recorded as a single document action, after
+ * which the parts can be nested on a default area built from the current machine. A stopped run
+ * still records the parts it has split, but drops its copies and skips nesting. The result
  * callback gets true when stopped and false at the end.
  */
 using System;
@@ -48,22 +49,51 @@
         List<Guid> partIds = (from a in orientationSettings
                               where a.IsEnabled
                               select a.ProfileId).ToList();
-        // Stays null unless useLinkedCopies is set and some enabled part has Version above 1; the
-        // nesting step checks for that.
-        List<MiteZa.fobject.FLinkedCopy> linkedCopies = null;
+        // Stays empty unless useLinkedCopies is set and some enabled part has Version above 1.
+        List<MiteZa.fobject.FLinkedCopy> linkedCopies = new List<MiteZa.fobject.FLinkedCopy>();
+        // Split children go straight into the recorded node. Copies are gathered apart, because a
+        // stopped run keeps its splits but drops its copies.
+        CompositeNode nodes = new();
+        CompositeNode copyNodes = new();
+
+        // Each pass returns false once a stop is seen, which keeps the later passes from starting.
+        bool completed = OrientParts()
+            && BuildSupports()
+            && SplitParts(nodes)
+            && CreateCopies(copyNodes, partIds, linkedCopies);
+
+        if (completed && copyNodes.HasChildren())
+        {
+            nodes.AddRange(copyNodes.Children);
+        }
+        // Recorded after a stop as well, so that parts already split are not left without an
+        // action. Skipped when there is nothing to record.
+        if (nodes.HasChildren())
+        {
+            PrintSession.ActiveDocument.RecordAction(nodes, false);
+        }
+        if (completed)
+        {
+            NestParts(partIds, linkedCopies);
+        }
+        // The only place that reports a result: true when stopped, false once all steps finish,
+        // whether or not nesting ran.
+        resultCallback?.Invoke(!completed, null);
+    }
+
+    // Auto-orients the enabled parts that ask for it. Returns false when stopped.
+    private bool OrientParts()
+    {
         float criticalAngle = PrintSession.GetCriticalAngle();
 
         foreach (OrientationSettings item in from a in orientationSettings
                                              where a.IsEnabled && a.Optimization != MiteZa.fsettings.AutoOrientateOptimization.None
                                              select a)
         {
-            // When stopped, the callback receives true, and the remaining passes, the document
-            // action and nesting are all skipped.
+            // When stopped, the remaining parts are skipped and ExecuteCore reports the stop.
             if (stopped)
             {
-                resultCallback.Invoke(true, null);
-
-                return;
+                return false;
             }
             OrientOptions options = new OrientOptions
             {
@@ -85,14 +115,20 @@
             MessageBus.GetInstance().Publish(new ToggleOptions());
         }
 
+        return !stopped;
+    }
+
+    // Builds supports for the enabled parts that name a support profile. Returns false when
+    // stopped.
+    private bool BuildSupports()
+    {
         foreach (OrientationSettings item in from a in orientationSettings
                                              where a.IsEnabled && a.SupportProfileName != ResourceStrings.ResourceText254()
                                              select a)
         {
             if (stopped)
             {
-                resultCallback.Invoke(true, null);
-                return;
+                return false;
             }
             // The profile is matched by exact name on the current machine; if none matches, the
             // part gets no supports and no toggle is published.
@@ -107,15 +143,23 @@
             }
         }
 
-        // Holds every node created below so that the split and copy results become one recorded
-        // action.
-        CompositeNode nodes = new();
-        // Parts with the "no support" name that were still auto-oriented are split into child
-        // nodes. Only enabled parts are split.
+        return !stopped;
+    }
+
+    // Parts with the "no support" name that were still auto-oriented are split into child nodes,
+    // which are added to nodes. Only enabled parts are split. Returns false when stopped; nodes
+    // then holds the children of the parts split so far.
+    private bool SplitParts(CompositeNode nodes)
+    {
         foreach (OrientationSettings item in from a in orientationSettings
                                              where a.IsEnabled && a.SupportProfileName == ResourceStrings.ResourceText254() && a.Optimization != MiteZa.fsettings.AutoOrientateOptimization.None
                                              select a)
         {
+            // Leaves only the loop, so that the selection is still cleared below.
+            if (stopped)
+            {
+                break;
+            }
             CompositeNode children = item.Part.SplitChildren(true, true);
             if (children.HasChildren())
             {
@@ -124,27 +168,33 @@
         }
 
         ToolbarCommands.DeselectAll.ClearSelection(false);
+        return !stopped;
+    }
+
+    // Makes the extra copies of the enabled parts and adds them to nodes. Returns false when
+    // stopped, in which case the copies made so far are incomplete and should not be used.
+    private bool CreateCopies(
+            CompositeNode nodes,
+            List<Guid> partIds,
+            List<MiteZa.fobject.FLinkedCopy> linkedCopies)
+    {
         foreach (OrientationSettings item2 in from a in orientationSettings
                                               where a.IsEnabled
                                               select a)
         {
-            if (stopped)
-            {
-                resultCallback.Invoke(true, null);
-                return;
-            }
             // Version counts total instances, so Version 3 runs the loop for i = 0 and 1 and adds
             // two copies beside the original; a Version of 1 or less adds none.
             if (item2.Version > 1)
             {
                 for (int i = 0; i < item2.Version - 1; i++)
                 {
+                    // Checked per copy, since a high Version can mean many full clones of one part.
+                    if (stopped)
+                    {
+                        return false;
+                    }
                     if (useLinkedCopies)
                     {
-                        if (linkedCopies == null)
-                        {
-                            linkedCopies = new System.Collections.Generic.List<MiteZa.fobject.FLinkedCopy>();
-                        }
                         // Linked copies start at a zero offset and are kept in linkedCopies so
                         // that nesting can place them.
                         MiteZa.fobject.FLinkedCopy linkedCopy = new MiteZa.fobject.FLinkedCopy(item2.Part, Vector32.Zero);
@@ -165,11 +215,12 @@
             }
         }
 
-        // Recording is skipped when nothing was split or copied.
-        if (nodes.HasChildren())
-        {
-            PrintSession.ActiveDocument.RecordAction(nodes, false);
-        }
+        return !stopped;
+    }
+
+    // Nests the parts and their copies when nesting was requested; otherwise does nothing.
+    private void NestParts(List<Guid> partIds, List<MiteZa.fobject.FLinkedCopy> linkedCopies)
+    {
         if (runNesting)
         {
             _ = PrintSession.GetCurrentMachine().SizeX;
@@ -188,7 +239,7 @@
             };
             nesting.NestAreas.Add(NestAreaFactory.ToPoints(nestArea));
             nesting.IrregularShapeNesting = irregularShapeNesting;
-            if (linkedCopies != null && linkedCopies.Count > 0)
+            if (linkedCopies.Count > 0)
             {
                 nesting.linkedCopies.AddRange(linkedCopies);
             }
@@ -207,7 +258,5 @@
             ToolbarCommands.Nesting.StartNesting(GetWriter(), null, nesting, true);
             NestAreaFactory.ClearNestAreas();
         }
-        // Success is reported once all steps finish, whether or not nesting ran.
-        resultCallback?.Invoke(false, null);
     }
 }
